The question picked at the start of the lose flow always comes from slots 1 to 9 of QandAm, whatever the array holds. Slot 0 and anything past slot 9 can never appear, so adding questions in the Inspector has no effect. Designers want an opt-in setting that lets the pick cover every entry of the array. Scenes that leave it off should behave exactly as they do now.

Start rolls Rnum with Random.Range(1, 10). The integer overload excludes its upper bound, so the value is always between 1 and 9. A chain of nine if-blocks then activates QandAm[Rnum], one block per possible value. Both the roll bounds and the chain are tied to that fixed window. The array's real length plays no part, so its size in the Inspector only matters as a lower limit: there must be at least ten entries or QandAm[9] throws. Index 0 is never picked. Entries from 10 upward are never picked either. Anyone who adds a question to QandAm sees it ignored.

I want an opt-in bool that the Inspector shows next to QandAm. When it is set, Start rolls over the whole array with Random.Range(0, QandAm.Length). When it is off, the roll stays Random.Range(1, 10). Keeping the old bounds as the default matters. Existing scenes are probably built around slot 0 being unused, perhaps as a placeholder or a question that should never come up. Changing the range for everyone would quietly change which questions those scenes show. Scenes that are set up through the LoseManager2 type at runtime never touch a new field, so they keep the default path.

The nine if-blocks all do the same thing with a different constant, so I replace them with one QandAm[Rnum].SetActive(true). For any Rnum from 1 to 9 that is exactly what the matching block did, so the default path is unchanged. Once the range depends on the array length, a fixed chain could not cover it anyway. Adding more branches would only repeat the problem at a larger size. The comment about Random.Range and the one before the activation have to be rewritten, because they currently say Rnum always falls in 1 to 9 and that QandAm needs at least ten elements. The first half becomes true only of the default path. The second half does not apply when the flag is set.

Examples make the difference concrete. Take a fifteen-element QandAm with the flag off. Rnum is still 1 to 9, and a roll of 4 activates QandAm[4] just as before. With the flag on, the same array gives Rnum between 0 and 14, so QandAm[0] and QandAm[10] to QandAm[14] can now appear. An array of three entries with the flag on gives Rnum 0 to 2. The same array throws on the default path whenever the roll exceeds 2, as it does today.

One edge case remains. With the flag on and an empty array, Random.Range(0, 0) returns 0 and indexing it throws. That matches how the default path already fails when the array is too short, so I leave it as a setup error rather than adding a silent fallback. Rnum is still logged and stays public, so a test can set the flag, run Start over an array longer than ten, and check that Rnum falls in the range and that only QandAm[Rnum] was activated by this script.

@@ -81,6 +81,11 @@
     public GameObject backButton;
     public GameObject[] QandAm;
     /// <summary>
+    /// When set, Start rolls over every entry of QandAm, index 0 included, instead of the fixed
+    /// range 1 to 9.
+    /// </summary>
+    public bool pickFromWholeArray;
+    /// <summary>
     /// Public, so it shows in the Inspector, but Start overwrites any value set there.
     /// </summary>
     public int Rnum;
@@ -89,47 +94,21 @@
     {
         // Hidden at start; Update enables it once lose2 becomes true.
         lose.enabled = false;
-        // Integer Random.Range excludes its upper bound, so Rnum falls in 1 to 9.
-        Rnum = Random.Range(1, 10);
+        // Integer Random.Range excludes its upper bound. By default Rnum falls in 1 to 9, so
+        // QandAm must hold at least ten elements; with pickFromWholeArray it falls in 0 to
+        // QandAm.Length - 1 and any non-empty array works.
+        if (pickFromWholeArray)
+        {
+            Rnum = Random.Range(0, QandAm.Length);
+        }
+        else
+        {
+            Rnum = Random.Range(1, 10);
+        }
         Debug.Log(Rnum);
         // Each roll only activates QandAm[Rnum]. Other entries keep whatever active state the
-        // scene gave them, so QandAm must hold at least ten elements.
-        if (Rnum == 1)
-        {
-            QandAm[1].SetActive(true);
-        }
-        if (Rnum == 2)
-        {
-            QandAm[2].SetActive(true);
-        }
-        if (Rnum == 3)
-        {
-            QandAm[3].SetActive(true);
-        }
-        if (Rnum == 4)
-        {
-            QandAm[4].SetActive(true);
-        }
-        if (Rnum == 5)
-        {
-            QandAm[5].SetActive(true);
-        }
-        if (Rnum == 6)
-        {
-            QandAm[6].SetActive(true);
-        }
-        if (Rnum == 7)
-        {
-            QandAm[7].SetActive(true);
-        }
-        if (Rnum == 8)
-        {
-            QandAm[8].SetActive(true);
-        }
-        if (Rnum == 9)
-        {
-            QandAm[9].SetActive(true);
-        }
+        // scene gave them.
+        QandAm[Rnum].SetActive(true);
     }
 
     // Update is called once per frame
